Assigning to a position in a node collection, as in grid.Nodes[1] = node, changes the collection but not the grid: the old node's row stays on screen, and the new node gets neither a parent nor a row. Clearing a collection also leaves each child pointing at its former parent, and a parent row is not repainted when it loses children. Replacement should behave like removal plus insertion, including when two siblings are swapped by assignment, and so no longer accept null. Cleared nodes should have no parent, and a displayed parent should be repainted whenever children leave.

The collection mirrors its content into the grid through the virtual hooks of Collection<TreeGridNode>. InsertItem sets Parent, attaches the node and shows it where appropriate. RemoveItem hides the node, takes it out and sets Parent to null. The indexer setter goes through a third hook, SetItem, which has no override here, so the base class simply stores the new reference. Everything the other two hooks do for the grid is skipped, and the tree and the displayed rows drift apart without any error.

Take top nodes A, B and C, and run grid.Nodes[1] = X with a fresh node X. At present the collection reads A, X, C, while B's row is still in the grid and X was never attached or shown. If the same happens under a parent P, B.Parent is still P and X.Parent is still null. With an override, B is hidden and loses its parent, then X gets the collection's owner as its parent, is attached, and is shown by the same rule as an inserted node.

That rule already sits in InsertItem, and I don't want a second copy of it. I move everything after the base insert into a private Join method that both hooks call. For insertion the order is unchanged: store, set Parent, attach, then either show the node or repaint the owner. I considered writing the override as RemoveItem followed by InsertItem, but that briefly shortens the collection and gives no sensible answer when the incoming node already stands elsewhere in it.

That last case is what makes replacement more than a few lines, because swapping through the indexer is the obvious way to reorder siblings. With A and B, a caller keeps A in a variable, sets position 0 to B, then sets position 1 to A. After the first assignment the collection is B, B. A naive override would show B while its old row is still there, and on the second assignment would treat B as the departing node, hide it and clear its parent, although it still stands at position 0.

So the override hides the incoming node first if the collection already contains it, and after storing looks up whether the outgoing node remains somewhere. If it does not, its Parent becomes null; if it does, it is joined again. The second assignment then gives B, A with both nodes shown. I join the two in collection order, since ShowNode probably places a row relative to the siblings before it; that still has to be checked in the grid. Assigning the node already at that position returns at once, so its row is not taken out and put back for nothing.

Clearing has a related gap. ClearItems hides the nodes but never touches Parent, whereas RemoveItem does. After P.Nodes.Clear() with one child A, A.Parent is still P even though P no longer holds it. I set Parent to null as each node is hidden, and I do so even when there is no grid, because a collection created by a node starts with a null grid and its nodes deserve the same cleanup.

The repaint is also one-sided. InsertItem invalidates the owner's row when a child arrives without being shown, probably so the expander is drawn, but neither RemoveItem nor ClearItems does anything for the owner. Removing the last child of a collapsed parent can therefore leave stale painting behind. I pull the invalidation into RefreshOwner, keeping its check that the owner exists and belongs to a DataGridView, and call it after removal and after clearing, once the child count is final.

Tests should pin the row order after replacing a middle node, after swapping neighbours, and after swapping first and last in either order of assignment. They should also check Parent on both nodes of a replacement, Parent after Clear with and without a grid, and replacement under a collapsed parent, which must add no row. One visible difference is null: the base setter stores it today, while the override fails on it, as insertion already does when it sets Parent.

@@ -30,6 +30,31 @@
         protected override void InsertItem(int index, TreeGridNode item)
         {
             base.InsertItem(index, item);
+            Join(item);
+        }
+
+        protected override void SetItem(int index, TreeGridNode item)
+        {
+            var old = this[index];
+            if (old == item) return;
+            if (Grid != null)
+            {
+                Grid.HideNode(old);
+                // During a swap the item still stands at its other place as well.
+                if (Contains(item)) Grid.HideNode(item);
+            }
+            base.SetItem(index, item);
+            // The old node may remain elsewhere; join in collection order, so earlier rows come first.
+            var left = IndexOf(old);
+            if (left < 0) old.Parent = null;
+            if (left >= 0 && left < index) Join(old);
+            Join(item);
+            if (left > index) Join(old);
+        }
+
+        /// <summary>Makes a node of this collection a child of the owner, and shows it if it is to be seen.</summary>
+        private void Join(TreeGridNode item)
+        {
             item.Parent = _owner;
             Attach(item, Grid);
             var grid = Grid;
@@ -38,7 +63,16 @@
             {
                 grid.ShowNode(item);
             }
-            else if (_owner != null && _owner.DataGridView != null)
+            else
+            {
+                RefreshOwner();
+            }
+        }
+
+        /// <summary>Repaints the row of the owner, if it is shown, after its children changed.</summary>
+        private void RefreshOwner()
+        {
+            if (_owner != null && _owner.DataGridView != null)
             {
                 _owner.DataGridView.InvalidateRow(_owner.Index);
             }
@@ -58,15 +92,18 @@
             if (Grid != null) Grid.HideNode(node);
             base.RemoveItem(index);
             node.Parent = null;
+            RefreshOwner();
         }
 
         protected override void ClearItems()
         {
-            if (Grid != null)
+            foreach (var node in this)
             {
-                foreach (var node in this) Grid.HideNode(node);
+                if (Grid != null) Grid.HideNode(node);
+                node.Parent = null;
             }
             base.ClearItems();
+            RefreshOwner();
         }
     }
 }
